Two tests in the fight rule suite drain blue's stamina with loops that have no upper bound. If a change makes hooks stop costing stamina, or lets stamina come back between presses, the suite hangs instead of failing. Those drain hooks also land on red with no regard for its HP, so a knockout could end the match midway and the later asserts would test a finished match. The guard test's block loop has a cap of 40, but nothing checks whether it stopped because red ran short of stamina or because it hit that cap. It also doesn't check the guard-success count or score that the blocks add up to. Every loop should end in a bounded, checked way, with the match still running.

Two places in the tests drain blue's stamina with hooks. In the damage test the loop is `while (blue.CurStamina >= GameConfig.ENDURANCE_CROSS_COST)`, and in the recovery test it is `while (blue.CurStamina > 0)`. Each body does nothing but `Play.Key(KeyCode.R, 1.5f)`. The only way out is for stamina to fall. If a regression makes the hook cost nothing, or lets stamina recover within those 1.5 seconds, the condition never turns false and the test runner spins for ever. A hanging test is worse than a failing one. It blocks the whole suite and reports nothing about the cause.

There is a second weakness in the same loops. Every hook in the drain lands on red, because red's AI is off and it neither guards nor dodges. Nothing keeps an eye on red's HP. How many hooks the drain takes depends on MaxStamina and ENDURANCE_HOOK_COST, and each one does Strength times the hook coefficient. With a strong boxer or a cheap hook, red could be knocked out before the drain ends. The match would then probably be over. The weak cross that the damage test measures afterwards, and the recovery timings the other test measures, would be taken in a finished match, and the asserts could fail or pass for the wrong reason.

The guard test has a cap, `i < 40 && red.CurStamina >= cost`, but it never checks which half of that condition ended the loop. Right after it, the test asserts that red is still guarding and that the next punch hurts. If red's stamina somehow held up for 40 blocks, the loop would stop on the cap. The break check would then fail with a bare "True failed" that says nothing about stamina. The blocks themselves are only checked for doing no damage. The test counts the first block as one GuardSuccesCount and NORMAL_GET_SCORE for red, but it never checks that the following blocks keep adding to those totals.

The fix I want is one drain routine that both stamina tests use. The two conditions differ: one drains until a cross is unaffordable, the other until stamina is 0. So the routine takes the condition as a `Func<bool>` rather than a threshold. That needs `using System;` at the top. The file already imports UnityEngine, but it uses neither `Object` nor `Random`, so no name becomes ambiguous. Passing a threshold would have meant `>=` in one test and `>` in the other, and I would rather not bend one of them to fit.

The bound should follow from the game values rather than be a guess like the guard loop's 40. Starting from full stamina, at most MaxStamina divided by ENDURANCE_HOOK_COST hooks can be thrown at full cost. The damage test shows that a punch thrown short of stamina leaves it at 0 rather than below. So one more hook empties the boxer, and I allow one spare beyond that. The limit is therefore `(int)(attacker.MaxStamina / GameConfig.ENDURANCE_HOOK_COST) + 2`. The cast works whether the values are int or float. Both drains start below full stamina, so the real count is smaller still.

To catch regeneration at the moment it happens, rather than only when the limit trips, the routine records the stamina before each hook and asserts that it is strictly lower afterwards. The recovery test itself shows that 1.8 seconds after a hook nothing has come back. A 1.5-second gap between drain hooks should therefore always lower stamina. Both conditions only keep the loop going while stamina is above 0. So every hook the routine throws starts from positive stamina, and "strictly lower" holds both for a full-cost hook and for the short one that ends at 0.

After each hook the routine sets `target.CurHp = target.MaxHp`. The points test already assigns CurHp directly, so this is a supported way to shape a match in these tests. The reset happens after the 1.5 seconds have run, so it adds no play time. That matters for the recovery test, whose comment counts on the last drain punch having had exactly 1.5 seconds. When the loop ends, the routine asserts that the condition no longer holds, with a message that gives the stamina left and the hook count. It also asserts `CompetitionManager.Instance.IsFinish` is false, so a match that ended during the drain shows up right there. It returns the number of hooks, though neither caller needs it today.

As an example of the present behaviour, suppose a change sets the hook cost to 0. The damage test's loop then never exits and the run hangs. With the routine, the per-hook check fails on the first hook with "hook did not lower stamina below 70" (taking 70 as a stand-in for blue's stamina at that point). If instead stamina drains normally and the numbers allow, say, eight hooks, the loop stops once `more()` turns false. Both final asserts pass, and red is back at MaxHp when the weak cross is measured.

In the recovery test the drain needs a red boxer to restore. That test only binds `blue`, so I pass `FightPlay.Red`. The timing comment below the drain stays true: the last press still runs for 1.5 seconds, and the following `Play.Run(RECOVRY_STAMINA_EMPTY_WAIT_TIME - 1.7f)` still ends 0.2 seconds short of the wait time.

For the guard loop I keep the bound of 40 and the loop condition as they are, and count the blocks. The first block before the loop counts as one, and each pass adds one. After the loop I assert that `red.CurStamina < cost`, with a message giving the stamina and the block count. That explains a stop on the cap directly. I then assert that GuardSuccesCount equals the block count and that red's score is the block count times NORMAL_GET_SCORE. Both follow the same per-block rule the test already checks for the first block. I also assert that blue's HitCount is still 0 before the breaking punch, so the later "equals 1" really does count only the break.

One edge in the guard loop needs thought. Blue throws a cross every 1.5 seconds through all the blocks, so blue's own stamina drains too, and its later crosses may be weak. The cost the test computes is blue's Strength times ENDURANCE_GUARD_RESPONSE_COST_COFF, and that is already what the existing per-block stamina assert relies on. The new asserts do not depend on blue's stamina at all. If the cap of 40 ever turns out too small, the old code would fail on the break check anyway, so the new stamina assert causes no new failure. It only gives the failure a clear reason.

The new checks tighten the tests without loosening any existing assert. The damage test still compares the weak cross's damage, Weak speed and zero stamina exactly as before. The recovery test still checks zero stamina and then one tenth after the wait. The file header gets a sentence about the drain routine so that it still describes all the helpers the tests use.

The change adds no new game behaviour for the tests to pin down. What it pins down is the tests' own assumptions: a drain ends within its bound, every drain hook lowers stamina, the match survives the drain, the guard loop ends on stamina and not on the cap, and the block totals match the number of blocks.

@@ -3,9 +3,11 @@
  * key presses move either boxer. Each test builds a fresh club, starts a match, presses keys
  * through Play and compares HP, stamina, boxer state and ScoreCalculManager totals with values
  * derived from GameConfig. Blue throws a cross with W, a hook with R and an uppercut with Y; red
- * punches with U and guards with L. Punch measures damage as an HP difference, and Total reads
- * whole-match totals by boxer code.
+ * punches with U and guards with L. Punch measures damage as an HP difference, Total reads
+ * whole-match totals by boxer code, and DrainStamina tires a boxer with hooks within a bounded
+ * number of presses while keeping the other boxer on its feet.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +30,29 @@
         float hp = target.CurHp;
         Play.Key(key, 1.5f);
         return hp - target.CurHp;
+    }
+
+    // Hooks with R while more() holds and returns how many hooks it took. Each hook gets 1.5
+    // seconds, too short for stamina to start coming back, so every hook must lower the
+    // attacker's stamina. From full stamina no more than MaxStamina divided by
+    // ENDURANCE_HOOK_COST full-cost hooks fit, one short hook leaves 0 and one more is spare; a
+    // drain that needs more fails here instead of looping for ever. The target's HP is put back
+    // to its maximum after every hook, so the drain cannot knock it out and end the match.
+    private static int DrainStamina(BoxerState attacker, BoxerState target, Func<bool> more)
+    {
+        int limit = (int)(attacker.MaxStamina / GameConfig.ENDURANCE_HOOK_COST) + 2;
+        int hooks = 0;
+        while (more() && hooks < limit)
+        {
+            float before = attacker.CurStamina;
+            Play.Key(KeyCode.R, 1.5f);
+            target.CurHp = target.MaxHp;
+            hooks++;
+            Assert.True(attacker.CurStamina < before, "hook did not lower stamina below " + before);
+        }
+        Assert.False(more(), "stamina still " + attacker.CurStamina + " after " + hooks + " hooks");
+        Assert.False(CompetitionManager.Instance.IsFinish);
+        return hooks;
     }
 
     [Fact]
@@ -47,10 +72,8 @@
         Assert.Equal(blue.MaxStamina - GameConfig.ENDURANCE_HOOK_COST - GameConfig.ENDURANCE_UPHOOK_COST, blue.CurStamina);
 
         // Punches thrown with less stamina than they cost are weak.
-        while (blue.CurStamina >= GameConfig.ENDURANCE_CROSS_COST)
-        {
-            Play.Key(KeyCode.R, 1.5f);
-        }
+        // The drain ends with blue unable to afford a cross and red still standing at full HP.
+        DrainStamina(blue, red, () => blue.CurStamina >= GameConfig.ENDURANCE_CROSS_COST);
         // A cross thrown short of stamina has its damage multiplied by NO_STAMINA_ATTACK_WEIGHT
         // and its speed set to Weak, and stamina stops at 0 instead of going below.
         Assert.Equal(blue.Strength * GameConfig.DAMAGE_CROSS_CONEFFICENT * GameConfig.NO_STAMINA_ATTACK_WEIGHT, Punch(KeyCode.W, red), 3);
@@ -86,10 +109,19 @@
 
         // Blocks go on while red still has one full guard cost of stamina, at most 40 times, and
         // each one must do no damage.
+        int blocks = 1;
         for (int i = 0; i < 40 && red.CurStamina >= cost; i++)
         {
             Assert.Equal(0, Punch(KeyCode.W, red));
-        }
+            blocks++;
+        }
+        // The blocks must have stopped because red ran short of stamina, not because of the cap
+        // of 40, and each of them counts as a guard success worth NORMAL_GET_SCORE while blue
+        // still has no hit.
+        Assert.True(red.CurStamina < cost, "red still has " + red.CurStamina + " stamina after " + blocks + " blocks");
+        Assert.Equal(blocks, Total(red).GuardSuccesCount);
+        Assert.Equal(blocks * GameConfig.NORMAL_GET_SCORE, Total(red).Score);
+        Assert.Equal(0, Total(blue).HitCount);
         Assert.True(red.IsGuard);
         // With too little stamina the guard is still up but breaks: the punch hurts and counts for
         // blue as one disrupting and one hit.
@@ -133,10 +165,7 @@
         Play.Run(1);
         Assert.Equal(blue.MaxStamina - GameConfig.ENDURANCE_HOOK_COST + 2 * step, blue.CurStamina);
 
-        while (blue.CurStamina > 0)
-        {
-            Play.Key(KeyCode.R, 1.5f);
-        }
+        DrainStamina(blue, FightPlay.Red, () => blue.CurStamina > 0);
         // The last drain punch has already had 1.5 seconds, so this run ends 0.2 seconds short of
         // RECOVRY_STAMINA_EMPTY_WAIT_TIME after that press, and the next 0.3 seconds end 0.1 past
         // it.
